Ranking the wheel segments by roulette value in the test bonus service is done with a hand-written nested-loop sort that shuffles two collections in step, which hides a simple idea behind index bookkeeping. Make the ranking short and readable. The resulting order must stay exactly as it is, including for segments with equal values, because each rank decides how often a segment is drawn.

GetIndexes starts by working out which segment holds which rank, from highest roulette value to lowest. Today it copies RouletteParams into tInits, fills winIndexes with 0, 1, 2 and so on, then runs a bubble sort over tInits and repeats every swap on winIndexes. The sorted values serve only to steer those comparisons; the result that matters is the list of positions. A reader has to check the inner bound, the comparison and two separate three-line swaps to be sure that the two collections never drift apart.

What the method wants can be said directly: take the positions and order them by the value found at each one, descending. Enumerable.Range gives the positions, OrderByDescending ranks them with the roulette value as key, and ToList yields a List of int under the same winIndexes name, so the code after it can keep treating it as a mutable list. With no second collection to move, there is nothing left to keep in step. The values are only read, so the defensive array copy has no further purpose either.

The choice of sort matters because the wheel has ties. The present comparison is a strict less-than, so equal neighbours are never swapped and the 2.5 at index 1 stays ahead of the 2.5 at index 15. Since ranks are paired with draw counts, exchanging two tied segments would change how often each one wins. Array.Sort with a separate items array looks like the obvious replacement for two parallel collections, but it is not a stable sort, and it sorts ascending, so it would need a reversal that flips ties as well. OrderByDescending is documented as stable, which is precisely the guarantee the strict comparison gives now.

Take the values 1.5, 2.5, 2.5 as a small example. Under the present loops the first pass moves 1.5 past both larger values, and winIndexes goes from 0, 1, 2 to 1, 0, 2 and then to 1, 2, 0; the second pass compares 2.5 with 2.5 and leaves them alone. The new expression orders the positions by the same keys and also gives 1, 2, 0. On the actual wheel, 20 at index 0 still comes first and 1.2 at index 12 still comes last, so the example in the method's summary continues to hold.

Two things have to follow along. The file needs the System.Linq import, and the summary's mention of bubble-sorting and a parallel list would become false, as would the remark about swaps, so both are reworded while the tie example is kept. A test should pin how many times each index appears in the returned pool, above all for tied segments such as 1 and 15, since a mistake in tie order would show there and nowhere more obvious. Comparing the sequence itself would be pointless, because the picks that fill the pool are random.

@@ -14,6 +14,7 @@
 using Solrivex.Shared.Utils;
 using Solrivex.Common.Network.Exceptions;
 using System.Collections.Generic;
+using System.Linq;
 namespace SlotTestEngine
 {
     using System;
@@ -122,36 +123,22 @@
                         };
         }
         /// <summary>
-        /// Builds a weighted pool of segment indexes. It copies the big-win roulette values and
-        /// bubble-sorts them in descending order, swapping a parallel list of original indexes
-        /// alongside. It then keeps picking a random remaining position and appending that
+        /// Builds a weighted pool of segment indexes. It ranks the segment indexes by their big-win
+        /// roulette values in descending order, with equal values kept in their original order.
+        /// It then keeps picking a random remaining position and appending that
         /// position's index until every count from _hardCodedPercentage is used up. Example: value
         /// 20 at index 0 sorts first and is appended 7 times, while 1.2 at index 12 sorts last and
         /// is appended 30007 times.
         /// </summary>
         private List<int> GetIndexes()
         {
-            var tInits = _bigWinConfiguration.RouletteParams.ToArray();
-            var winIndexes = new List<int>();
-
-            for (int i = 0; i < tInits.Length; i++)
-            {
-                winIndexes.Add(i);
-            }
-
-            // Swaps happen only on strict less-than, so equal values keep their original order;
+            var rouletteValues = _bigWinConfiguration.RouletteParams;
+
+            // OrderByDescending is a stable sort, so equal values keep their original order;
             // for example, the 2.5 at index 1 stays ahead of the 2.5 at index 15.
-            for (int i = 0; i < tInits.Length; i++)
-                for (int j = 0; j < tInits.Length - i - 1; j++)
-                    if (tInits[j] < tInits[j + 1])
-                    {
-                        double t = tInits[j];
-                        tInits[j] = tInits[j + 1];
-                        tInits[j + 1] = t;
-                        int bis = winIndexes[j];
-                        winIndexes[j] = winIndexes[j + 1];
-                        winIndexes[j + 1] = bis;
-                    }
+            var winIndexes = Enumerable.Range(0, rouletteValues.Count)
+                .OrderByDescending(i => rouletteValues[i])
+                .ToList();
 
             List<int> newIndexes = new List<int>();
 
